The model tests mostly walk the happy path. They do not cover the cases where a request matches nothing or is malformed. Nothing checks that the sales summaries give an empty result for a date range with no orders. Only `SummarySales` is checked for failing without a find object, and `FinancialRatios` is not checked at all. Other gaps: a web catalogue with no web products, a web product without colors, tax-rate lookups after a delete or on a bare save, and a Schedule Pro post for an unknown job. Each of these should be pinned down so the edge behaviour cannot drift.

The financial tests load one fixed data set in the constructor. The two orders in it are dated 2026-01-02 and 2026-02-03. Every sales summary is called either with an empty find, which covers every order, or with the January range. Nothing asks what happens when the range holds no orders at all. That case is exactly where grouping code tends to go wrong. It might return a single row of zeros, a row keyed by a null month, or throw because there is nothing to group.

A December 2025 range misses both orders. Today no test calls `SummarySales`, `SummarySalesperson`, `SummaryCustomerType` or `SummaryProductCode` with such a range. From now on each of those calls should give an empty array, checked with `Assert.Empty` on the returned token.

The same test checks that `SummarySales` fails without a find object, and the comment says "the same method fails". The three sibling summaries take the same find argument and get no such check. I am extending the `Fails` calls to all four so a missing find is refused across the family. I am also rewording the comment so it matches.

`FinancialRatios` also needs a find. Its range is compared with `AccountingSettings.JournalDate`, and "exceeds last journal date" is the refusal the test already expects for a range that runs past it. With no find there is no range to compare, so the call should fail. I am adding `Fails("Financials.FinancialRatios")` at the end of that test. By then the journal date is 2026-01-31, so a failure there can only come from the missing find and not from the journal check.

The product download test only proves that product 4, the one with `ShowOnWeb: true`, comes back with its one color. I am adding a separate test that reloads the database with `Api.Database`, as the human resources tests already do. First it loads only the non-web product 5, and the download should then be empty rather than a list with a placeholder. Then it loads a web product with no color rows. That product should still be listed, and its `Colors` should be empty. This pins down that the join with colors does not drop a product or give a null color list.

For annualized tax rates, the test already proves that a second delete fails. It does not prove that a get after the delete fails, or that a save without a `ModelContainer` is refused. `UKCountySave` already has that save check. I am also adding a query for year 2024, for which the seeded data has no record, and it should give an empty result. The existing query for 2025 returns exactly one row, so this shows the year filter actually filters instead of returning everything.

The Schedule Pro post already covers an unknown job line (`JobLineNum` 4 on job 1) with "was not found". An unknown job is a different lookup. `JobSeqNum` 2 does not exist in the seeded `XJob` data, and the reply for it should say the same thing. A post with no `ModelJson` should fail outright, matching how the other methods treat a missing container.

The `Fails`, `Ok` and `Reply` helpers come from `ModelCalls` and are used here exactly as elsewhere in the file, so nothing new needs importing. `Assert.Empty` accepts a `JToken` because it enumerates its children. I am dropping and loosening no existing assertion, and keeping the seeded data and the `JANUARY` range as they are so the worked numbers in the summaries stay valid.

@@ -55,8 +55,17 @@
             Assert.Equal("JD 50 30 20", string.Join(" ", new[] { "Salesperson", "Sales", "Cost", "GrossProfit" }.Select(f => bySalesperson[f])));
             Assert.Equal(new[] { "BUILDER", "RETAIL" }, Ok("Financials.SummaryCustomerType", all).Select(r => (string)r["CustomerType"]));
             Assert.Equal(200, (double)Ok("Financials.SummaryProductCode", all).Single(r => (string)r["ProductCode"] == "VNL")["Sales"]);
-            // Without a find object the same method fails.
+            // A range that holds no orders gives empty summaries rather than a row of zeros.
+            object december = new { find = new { DateRange = new { From = "2025-12-01", To = "2025-12-31" } } };
+            Assert.Empty(Ok("Financials.SummarySales", december));
+            Assert.Empty(Ok("Financials.SummarySalesperson", december));
+            Assert.Empty(Ok("Financials.SummaryCustomerType", december));
+            Assert.Empty(Ok("Financials.SummaryProductCode", december));
+            // Without a find object the same methods fail.
             Fails("Financials.SummarySales");
+            Fails("Financials.SummarySalesperson");
+            Fails("Financials.SummaryCustomerType");
+            Fails("Financials.SummaryProductCode");
         }
 
         [Fact]
@@ -70,6 +79,21 @@
             JToken ratios = Ok("Financials.FinancialRatios", JANUARY);
             // 40 = 20 / 50. 2.25 agrees with (220 + 40 + 10) / 120.
             Assert.Equal(new[] { 40, 2.25 }, new[] { (double)ratios["GrossMarginPercent"], (double)ratios["CurrentRatio"] });
+            // Without a find object there is no range to check against the journal, so the call fails.
+            Fails("Financials.FinancialRatios");
+        }
+
+        [Fact]
+        public void DailyProductDownloadHandlesNoWebProductsAndNoColors()
+        {
+            // With no product shown on the web the download is empty.
+            Api.Database("{ Product: [ { SeqNum: 5, ProductCode: 'VNL' } ] }");
+            Assert.Empty(Ok("DataDump.DailyProductDownload"));
+            // A web product without colors is still listed, with an empty color list.
+            Api.Database("{ Product: [ { SeqNum: 4, ShowOnWeb: true, Description: 'Berber' } ] }");
+            JToken product = Ok("DataDump.DailyProductDownload").Single();
+            Assert.Equal("Berber", (string)product["Description"]);
+            Assert.Empty(product["Colors"]);
         }
 
         [Fact]
@@ -91,10 +115,15 @@
             Assert.Equal(10, (double)Ok("HumanResources.AnnualizedTaxRatesGet", new { seqnum = seqNum })["Rate"]);
             Assert.Equal(seqNum, (int)Ok("HumanResources.AnnualizedTaxRatesList").Single()["SeqNum"]);
             Assert.Single(Ok("HumanResources.AnnualizedTaxRatesQuery", new { AnnualizedTaxFind = new { Year = 2025 } }));
+            // A year with no rates gives an empty result.
+            Assert.Empty(Ok("HumanResources.AnnualizedTaxRatesQuery", new { AnnualizedTaxFind = new { Year = 2024 } }));
             Assert.Contains("updated", (string)Ok("HumanResources.AnnualizedTaxRatesCheckForUpdate"));
             Ok("HumanResources.AnnualizedTaxRatesDelete", new { seqnum = seqNum });
             // The second delete fails because the record is already gone.
             Fails("HumanResources.AnnualizedTaxRatesDelete", new { seqnum = seqNum });
+            // Getting it fails for the same reason, and a save without a ModelContainer is refused.
+            Fails("HumanResources.AnnualizedTaxRatesGet", new { seqnum = seqNum });
+            Fails("HumanResources.AnnualizedTaxRatesSave");
         }
 
         [Fact]
@@ -131,6 +160,9 @@
             // second one.
             Assert.Contains("already stored", Ok("Providers.PostFromSchedulePro", line).ToString());
             Assert.Contains("was not found", Reply("Providers.PostFromSchedulePro", new { ModelJson = new { JobSeqNum = 1, JobLineNum = 4 } }));
+            // An unknown job is reported the same way, and a post without ModelJson fails.
+            Assert.Contains("was not found", Reply("Providers.PostFromSchedulePro", new { ModelJson = new { JobSeqNum = 2, JobLineNum = 3 } }));
+            Fails("Providers.PostFromSchedulePro");
         }
     }
 }
